The importer settings panel redraws itself completely, on the spot, for every change notice its source model sends. It does so even while it is hidden, and several notices in one frame cause several identical redraws. Each redraw also asks the model the same editability question repeatedly.

A hidden panel should do no drawing work, and a burst of notices should cost a visible panel one redraw. What the user sees must stay correct: opening the panel still shows current values at once. A visible panel may now update later in the frame, or in the next frame for very late notices.

The cost comes from how the panel listens to its model. The Source setter attaches Refresh directly to OnModelWasChanged, so each notice runs the whole redraw before control returns to the code that raised it. Nothing in between asks whether the panel is on screen or whether another notice has just caused the same work. The subscription also follows the source and not visibility: it moves only when a different model is assigned, so a panel that has been closed keeps its last model and keeps redrawing for it.

That matters because Refresh is not trivial. It extracts the file name from Source.Path, which normally allocates a string, then works through four toggles, writing a CanvasGroup flag and calling SetState for each. Each of the four editability expressions reads Source.IsEditable again, so one redraw reads it four times for an answer that should not change halfway through. I do not know how expensive that getter is behind the interface, so I want to ask it once per redraw and not rely on it being cheap.

Two examples show the size of it. Say the panel is visible and the model sends five notices in one frame. The present lines run Refresh five times, compute the title five times and read IsEditable twenty times, and only the last result ever reaches the screen. Say instead the panel is hidden and thirty notices arrive before the user opens it again on the same source: that is thirty redraws nobody sees, followed by one more when it becomes visible, because the IsVisble setter calls Refresh itself.

I want to separate hearing about a change from drawing it. The model's event goes to a small method, RequestRefresh, that only sets a flag, and LateUpdate redraws when the flag is set. In the first example the five notices set the flag five times, LateUpdate runs Refresh once, and IsEditable is read once. In the second, the thirty notices set a flag and nothing is drawn until the panel opens, when a single Refresh brings it up to date. Unity does not call LateUpdate on an inactive object, so the hidden case needs no test of its own.

The obvious alternative is to return early from the handler when IsVisble is false. That loses information. The object can be active itself while a parent is inactive, and a notice dropped then would leave old values on screen once the parent comes back, since no new call to the setter happens. With a flag the request survives and is drawn in the first LateUpdate after the panel is active again. Subscribing only while enabled has the same gap unless it also redraws on enable, and it does nothing for bursts. A coroutine that waits for the end of the frame cannot be started on an inactive object, so it would need extra handling for the very case I care about.

The flag has to be cleared at the start of Refresh and not after it. If drawing itself provokes another notice, that request then stays pending and is handled on the next LateUpdate instead of being wiped out. Clearing inside Refresh also means that direct calls settle whatever was outstanding: when the panel opens, the immediate redraw covers everything collected while it was hidden, and LateUpdate does not repeat it. And should a redraw throw, the flag is already down, so the same exception is not repeated every frame.

Opening stays immediate. The tab that owns the panel calls Show with a source when its importer settings are requested, and Close otherwise, and neither signature changes. I keep the direct Refresh in the IsVisble setter so the panel does not appear with values from before it was hidden. Start also keeps its own call, because it follows the scheduler view's Init and probably draws things that could not be drawn earlier.

What does change is timing on a visible panel. A notice raised during input handling or Update is drawn in LateUpdate of the same frame, before the canvas renders, so a toggle click should look as it does now. A notice raised after this panel's LateUpdate has run waits for the next frame. Code that reads the toggles right after changing the model would notice the delay; I think that is unlikely, but it is worth checking in the scheduler view.

Inside Refresh, a single local holds whether there is a source and it is editable. With no source it is false, so every later expression stops before touching Source, as today. The render toggle needs no separate check of it: it depends on the 3D model toggle being on, and that already implies an editable source. I leave SetState unconditional even for unchanged values, since a click may alter the toggle's own look and the model must have the last word.

A test should use a fake model that counts IsEditable reads. Several notices in one frame on a visible panel should add one read after LateUpdate, and notices to a hidden panel should add none. Opening it should then show the latest flags immediately, with no second redraw from the old requests. The case with an inactive parent deserves its own check: a change made meanwhile must appear once the parent is active.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits the import options of one importer source model. Show assigns the source, and
- * the Source setter moves the Refresh subscription to that model's change event and hands its
+ * the Source setter moves the RequestRefresh subscription to that model's change event and hands its
  * schedule model to the scheduler view. Show then makes the panel visible and registers its
  * RectTransform as the screen's modality panel. Toggle clicks only flip flags on the source; the
  * toggles are redrawn by Refresh, which rebuilds each toggle's editable and on state from the
@@ -121,6 +121,33 @@
             schedulerViewController.Init();
             Refresh();
         }
+
+        /// <summary>
+        /// Set when the model has changed since the last Refresh. It survives while the panel is
+        /// inactive, so a change made meanwhile is drawn once the panel is active again.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Handles the model's change event. It only records the request, so a hidden panel does no
+        /// drawing and several notices in one frame share one redraw.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _isRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Unity calls this only while the panel is active, after all Update calls of the frame and
+        /// before the canvas is rendered.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isRefreshPending)
+            {
+                Refresh();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -166,7 +193,7 @@
         private IImporterSourceModel _source;
 
         /// <summary>
-        /// The early return on the same value keeps Refresh from being subscribed twice.
+        /// The early return on the same value keeps RequestRefresh from being subscribed twice.
         /// Unsubscribing the old model first means it can no longer refresh this panel. The
         /// scheduler model is also cleared when the source is null.
         /// </summary>
@@ -183,12 +210,12 @@
 
                 if (_source != null)
                 {
-                    _source.OnModelWasChanged -= Refresh;
+                    _source.OnModelWasChanged -= RequestRefresh;
                 }
                 _source = value;
                 if (_source != null)
                 {
-                    _source.OnModelWasChanged += Refresh;
+                    _source.OnModelWasChanged += RequestRefresh;
                 }
 
                 schedulerViewController.Model = _source != null ? _source.ScheduleModel : null;
@@ -219,6 +246,8 @@
                 if (IsVisble)
                 {
                     aux.Singleton<ScenesAndScheluderProjectScreen>.Instance.ModalityPanel = holder;
+                    // Drawn at once instead of waiting for LateUpdate, so the panel does not appear
+                    // with old values. This also settles the requests collected while hidden.
                     Refresh();
                 }
                 else
@@ -244,26 +273,33 @@
         /// </summary>
         private void Refresh()
         {
+            // Cleared before drawing, so a change notice raised during the redraw is not lost.
+            _isRefreshPending = false;
+
             // The title is the file name taken from Source.Path, and it is empty when there is no
             // source.
             titleView.text = Source != null ? Path.GetFileName(Source.Path) : string.Empty;
 
-            var is3dModelElementEditable = Source != null && Source.IsEditable && Source.IsImport3dModelEditable;
+            // Read once for all toggles; false also covers the case without a source.
+            var isSourceEditable = Source != null && Source.IsEditable;
+
+            var is3dModelElementEditable = isSourceEditable && Source.IsImport3dModelEditable;
             import3dModelElementBlocker.interactable = is3dModelElementEditable;
             var is3dModelElementOn = is3dModelElementEditable && Source.DoesImport3dModel;
             import3dModelElement.SetState(is3dModelElementOn);
 
-            var isRenderElementEditable = Source != null && Source.IsEditable && is3dModelElementOn && Source.IsRenderAppearenceEditable;
+            // The 3D model toggle can be on only for an editable source.
+            var isRenderElementEditable = is3dModelElementOn && Source.IsRenderAppearenceEditable;
             useRenderAppearenceElementBlocker.interactable = isRenderElementEditable;
             var isRenderElementOn = isRenderElementEditable && Source.DoesUseRenderAppearence;
             useRenderAppearenceElement.SetState(isRenderElementOn);
 
-            var isSheetElementEditable = Source != null && Source.IsEditable && Source.IsImportSheetsEditable;
+            var isSheetElementEditable = isSourceEditable && Source.IsImportSheetsEditable;
             importSheetsElementBlocker.interactable = isSheetElementEditable;
             var isSheetElementOn = isSheetElementEditable && Source.DoesImportSheets;
             importSheetsElement.SetState(isSheetElementOn);
 
-            var isViewPointElementEditable = Source != null && Source.IsEditable && Source.IsImportViewpointsEditable;
+            var isViewPointElementEditable = isSourceEditable && Source.IsImportViewpointsEditable;
             importViewPointsElementBlocker.interactable = isViewPointElementEditable;
             var isViewPointOn = isViewPointElementEditable && Source.DoesImportViewpoints;
             importViewPointsElement.SetState(isViewPointOn);
